The paddle gives the player no control over where the ball goes. When the ball meets it, the new horizontal direction comes only from where the last bounce happened, so hitting the ball with either end of the paddle sends it the same way. A ball that falls diagonally past the paddle's end column can also slip by, because only the diagonal cell ahead is checked. Paddle hits should always send the ball up, with the outer thirds steering it left or right. A ball passing over the paddle's end should bounce instead of being lost. The launch bounce and block bounces stay as they are.

Collision first handles the walls. It then takes one look-ahead cell, the ball's position plus the current deltas, clamped into the grid. If that cell holds 2 or 3, it bounces. Blocks and the paddle share the same bounce: a Right or Left helper runs with false, then a Bottom or Top helper runs with true. That last call sets both deltas and records the bounce point. The old launch comment traces exactly this, with RightState(false) and then BottomState(true) giving (1, -1). The paddle is treated as just another obstacle, and the direction after a paddle hit depends only on previousPoint compared with point. Where the ball lands on the paddle does not matter.

That is a gameplay gap in a breakout game. The only thing the player controls is the paddle's position, and today that only decides whether the ball survives, not where it goes next. Take a paddle filling columns 12 to 17, a ball at (11, 18) moving (1, 1) and a last bounce at (3, 6). The look-ahead (12, 19) holds 3. Since 3 <= 11 and 6 <= 18, the old path ends in BottomState and the ball leaves as (1, -1), to the right, even though it struck the paddle's left end.

The second gap is the look-ahead itself. With a diagonal delta it checks only the cell diagonally ahead, never the cell straight below. A ball at (17, 18) moving (1, 1) over that same paddle has look-ahead (18, 19), which is empty. Collision turns nothing, so the ball passes the paddle's last column and is lost, although it was directly above the paddle when it was checked. The mirror case happens at the left end with the ball moving (-1, 1).

The fix gives the paddle its own bounce. It always sets VerticalState to -1. It finds the paddle's extent by scanning the contact row outward from the hit column while cells hold 3, then splits that run into thirds with integer division. An offset inside the left third sets HorizontalState to -1, and an offset in the right third sets it to 1. The middle keeps the rule the old path applied, the sign of X's change since the last bounce. The bounce point is then recorded as point, just as BottomState(true) did. A separate check reports contact. The diagonal look-ahead counts as before, and so does the cell straight below point when the ball is falling and the look-ahead row really is one below the ball.

I keep the middle third on the old rule mainly for the launch. The game places the ball three cells into a paddle starting at 12, at (15, 18) moving (0, 1), with a last bounce of (0, 0). With six or seven cells the paddle runs to 17 or 18 and the third is two cells, so the middle covers columns 14 to 15 or 14 to 16. Column 15 is in both. The middle rule gives 0 <= 15, so HorizontalState is 1, VerticalState is -1 and the bounce point is (15, 18), exactly as today. The first step still lands on (16, 17), and the wall trace that follows is unchanged. Reflecting only the vertical delta in the middle would launch the ball straight up as (0, -1), which changes the start of every game.

I thought about proportional angles, but the deltas are whole cells per tick and Direction has no finer value. Anything beyond -1, 0 and 1 would change the ball's speed across the grid. Three zones are what the grid can express. I also considered reading the paddle position from the game instead of scanning the map. Bullet holds no reference to the paddle, though, and everything else in this class reasons about From.Map cell values, so scanning for 3s fits and needs nothing new from outside.

The left example then differs as intended. The contact column is 12, the run is 12 to 17 with width 6 and third 2, and offset 0 is below 2. The ball leaves as (-1, -1), back to the left. In the right-end example the diagonal (18, 19) is empty, but the falling ball has the cell (17, 19) below it, and that holds 3. The contact column is 17 and offset 5 is at least 6 - 2. The ball leaves as (1, -1) with bounce point (17, 18) instead of falling past.

Keeping the block path identical needs care, because the inner branch calls Clear(x, y) on a block, and that zeroes the map cell. So whether the look-ahead was a block has to be captured before the erase. I take it as a bool ahead of the outer condition, which becomes "block, or paddle contact". The inner erase stays as it is. Right after it, a non-block returns from the paddle bounce with inPlay. Blocks fall through to the same Right/Left then Bottom/Top sequence as before, so block bounces, count, Game.Count and StatisticsWinners behave as they do now. The contact column comes back through an out parameter. Because the call sits on the right of a short-circuit, the variable is initialised first so the compiler accepts it.

The contact check guards its indices. After the wall checks, point has been pulled back into the grid, since Move only ever steps one cell past an edge and the wall helpers clamp it. The look-ahead has also been clamped. I only test the cell below when VerticalState is positive and the clamped look-ahead row is greater than point.Y. At the bottom row the look-ahead clamps into the ball's own row, and checking "below" would then read the ball's row, not the one under it. A rising ball never looks down, so a ball leaving the paddle cannot be caught again by its own bounce. The lost-ball case is unaffected: BottomState has already turned the ball up there, so the look-ahead row is above and holds no paddle.

The outward scan stops at column 0 and at From.Width - 1, so a paddle pushed against a wall still measures correctly. A paddle narrower than three cells has a zero third. Offset < 0 is then never true and offset >= width never is either, so every hit falls to the middle rule, which is exactly today's horizontal choice. The scan reads the contact row, which for the paddle is the clamped bottom row, so it never leaves the grid.

There is a side benefit. In the old shared path, a paddle hit with previousPoint lying below the ball took TopState, which by the class comments turns the ball down, pointing it at the paddle's own row. The new paddle bounce sets VerticalState to -1 unconditionally, so that ordering can no longer send the ball into the paddle.

Besides Collision, the class header describes the look-ahead as destroying blocks and turning the ball for block or paddle alike. That needs rewording to say the paddle is met ahead or below and aims the ball by thirds. The launch-trace comment also needs rewriting, since it names RightState and BottomState for a path the paddle no longer takes. I add a short note on the block path saying it keeps its two-helper bounce.

Tests should pin several things. The launch must still yield (16, 17), followed by the existing trace to (28, 2). A paddle at 12 to 17 with the ball at (11, 18) moving (1, 1) must give (-1, -1). The ball at (17, 18) moving (1, 1) must bounce as (1, -1) rather than being lost. A two-cell paddle must keep the old direction rule. A block hit must still turn the ball and bump the count exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Ball movement and bouncing on the shared grid in From.Map, where 0 is empty, 1 the ball, 2 a
  * block and 3 the paddle. Each timer tick calls Move, which first calls Collision. Collision pulls
- * a position that left the grid back in and turns the ball at walls. It then looks one step ahead
- * and, on a block or the paddle, destroys the block and turns the ball. Direction holds per-tick
+ * a position that left the grid back in and turns the ball at walls. It then looks one step ahead:
+ * a block there is destroyed and turns the ball, while the paddle, met there or straight below,
+ * always sends the ball up, to the left off its left third and to the right off its right third,
+ * so the player can aim. Direction holds per-tick
  * deltas added to X and Y, with Y growing downward. The four State helpers set both deltas by
  * comparing the ball with previousPoint, the last recorded bounce point.
  */
@@ -323,6 +325,67 @@
 
 
         /// <summary>
+        /// 是否碰到挡板
+        /// </summary>
+        /// <param name="x">向前一步的列（已限制在地图内）</param>
+        /// <param name="y">向前一步的行（已限制在地图内）</param>
+        /// <param name="hitX">碰到的挡板列</param>
+        private bool HitsPaddle(int x, int y, out int hitX)
+        {
+            // The diagonal look-ahead cell is the usual contact.
+            hitX = x;
+            if (From.Map[x, y] == 3)
+                return true;
+
+            // A falling ball over the paddle's end column misses the diagonal cell but is still
+            // above the paddle, so the cell straight below counts as contact too. y > point.Y
+            // leaves out a look-ahead that was clamped into the ball's own row.
+            hitX = point.X;
+            if (direction.VerticalState > 0 && y > point.Y && From.Map[point.X, y] == 3)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// 设置挡板反弹
+        /// </summary>
+        /// <param name="hitX">碰到的挡板列</param>
+        /// <param name="row">挡板所在行</param>
+        private void PaddleState(int hitX, int row)
+        {
+            // Finds the paddle's run of 3s in its row around the contact column.
+            int left = hitX;
+            while (left > 0 && From.Map[left - 1, row] == 3)
+                left--;
+            int right = hitX;
+            while (right < From.Width - 1 && From.Map[right + 1, row] == 3)
+                right++;
+
+            int width = right - left + 1;
+            int zone = width / 3;
+            int offset = hitX - left;
+
+            // The paddle always sends the ball up.
+            direction.VerticalState = -1;
+
+            // The outer thirds aim the ball: near the left end it goes left, near the right end
+            // right. The middle, and every cell of a paddle under three cells wide, keeps the
+            // rule the walls use, the sign of X's change since the last bounce.
+            if (offset < zone)
+                direction.HorizontalState = -1;
+            else if (offset >= width - zone)
+                direction.HorizontalState = 1;
+            else if (previousPoint.X <= point.X)
+                direction.HorizontalState = 1;
+            else
+                direction.HorizontalState = -1;
+
+            previousPoint = point;
+        }
+
+
+        /// <summary>
         /// 碰撞
         /// </summary>
         public bool Collision()
@@ -364,8 +427,11 @@
             y = y < 0 ? 0 : y;
             y = y > From.Height - 1 ? From.Height - 1 : y;
           
-            // A block (2) or the paddle (3) one step ahead turns the ball; only a block is erased.
-            if (From.Map[x, y] == 2||From.Map[x,y]==3)
+            // A block (2) one step ahead, or the paddle (3) one step ahead or straight below,
+            // turns the ball; only a block is erased. Which one it was is taken before the erase.
+            bool block = From.Map[x, y] == 2;
+            int hitX = x;
+            if (block || HitsPaddle(x, y, out hitX))
             {
                
                
@@ -383,10 +449,19 @@
                     Game.StatisticsWinners();
                 }
 
-                // Launch trace: paddle at 12, ball at (15, 18) moving (0, 1), last bounce (0, 0).
-                // The look-ahead (15, 19) holds 3. RightState(false) runs, then BottomState(true),
-                // which runs last and sets both deltas itself, giving (1, -1) and bounce point
-                // (15, 18), so the ball heads up and to the right.
+                // The paddle sends the ball up, aimed by the contact column. Launch trace: paddle
+                // at 12, ball at (15, 18) moving (0, 1), last bounce (0, 0). The look-ahead
+                // (15, 19) holds 3, and column 15, three cells into the paddle, is in the middle
+                // third of a six- or seven-cell paddle, so the old rule applies: 0 <= 15 gives
+                // (1, -1) and bounce point (15, 18), and the ball heads up and to the right.
+                if (!block)
+                {
+                    PaddleState(hitX, y);
+                    return inPlay;
+                }
+
+                // A block keeps its bounce: RightState or LeftState first, then BottomState or
+                // TopState, which runs last, sets both deltas and records the bounce point.
                 if (previousPoint.X <= point.X)
                 {
 
